Reading and saving the 15031 form text does more work than it needs to. Each label and the Tips block are found by searching the `_15031Form` children from the start every time. The update searches for every label twice: once to read the old text and once to write the new one. It also reads each tip's key attribute twice. When the caller's dictionary lacks a key that is in the file, the update only fails because an exception is thrown and caught. Both methods should walk the form node once and fail on a missing key without an exception. Results, return codes and what ends up on disk must stay exactly as they are today.

Both methods get `rootElement` from `Function/_15031Form` and then ask it for each named child with `rootElement.Element(...)`. `Element(name)` is a linear scan over the children that stops at the first match. The read does six such scans for the labels and then a separate `Elements("Tips").Elements()` walk for the tips. The update calls `Element(...)` twice per label, once for the old value and once to assign the new one, so it makes twelve scans before it reaches the tips. All of these scans go over the same child list, which does not change in between: setting a label's `Value` replaces that label's own content, not the children of `rootElement`.

The tips loop has the same kind of waste. In the update, `i.Attribute("key").Value.ToString()` is evaluated twice per tip, and the `ToString()` on a string does nothing. The new text comes from `_15031Forms.Tips[...]`. When a key from the file is missing from the caller's dictionary, that indexer throws `KeyNotFoundException`, and the outer `catch (Exception)` turns it into `-1`. So the ordinary mismatch between the file and the caller costs a thrown and caught exception. The `from item in ... select item` query is an identity projection that adds nothing but an extra enumerator layer.

My plan is to collect everything in one pass over `rootElement.Elements()` and keep the found elements on a small private nested helper. I'll name it `_15031FormNodes` to match the file's naming, with a static `Collect`. That pass records the six label elements and gathers the children of every `Tips` element into one list. Both methods then read and assign through the cached elements. I considered a local variable per label inside each method instead. That would still scan once per label, and the two methods would each need their own copy of the lookups. One collector used by both keeps them in step.

`Collect` has to match `Element(name)` exactly. `Element("ReadButton")` matches only a child whose name has no namespace, so the collector skips any child whose `Name.Namespace` is not `XNamespace.None` and switches on `LocalName` for the rest. `Element` returns the first match, so each label field is set only while it is still null. A later duplicate is then ignored, as it is today. `Elements("Tips").Elements()` yields the children of every `Tips` element in document order. Appending each `Tips` element's children to the list as it is met gives that same sequence.

Missing nodes must still fail the same way. Today a missing label makes `Element` return null and `.Value` throws a `NullReferenceException`, which becomes `-1`. The collector leaves that field null, so `nodes.ReadButton.Value` throws the same exception at the same point. The labels are read in the same order, so the read still fills the same fields before it fails. Take a file whose `_15031Form` has no `ReadButton`. Under the present lines, `FlayoutActionText` and `AlertCaptionText` are set, then the third line throws and the method returns `-1` with those two filled. Under the new lines exactly the same happens. If `rootElement` itself is null, `rootElement.Elements()` inside `Collect` throws instead of `rootElement.Element(...)`, and the result is still `-1`.

For the tips, the read evaluates the key attribute once and drops the pointless `ToString()`. It also sizes the dictionary from the collected count. The comparer stays the default, so lookups by callers are unaffected. A tip without a `key` attribute still throws on `.Value` of a null attribute. A duplicate key still makes `Add` throw, so the comments above that loop stay true.

In the update, I read the key once into a local. It still goes into `Forms.Tips` first, so a duplicate key still fails at the same step. The indexer becomes `TryGetValue`, and a `false` result returns `-1` directly. That return sits inside the `try`, before the encryption step and before `xDoc.Save(path)`, so the file on disk is untouched, just as when the exception was caught. If `_15031Forms.Tips` is null, `TryGetValue` throws a `NullReferenceException` just as the indexer did, and the catch still gives `-1`. The comment next to the lookup names `KeyNotFoundException`, so I reword it to say the method returns `-1` before saving. The part about caller-only keys not being added stays.

Here is an example. A file has the six labels and a `Tips` element with three children keyed `a`, `b` and `c`, and the caller passes tips for `a` and `b` only. Today the update does twelve label scans. It writes the new values of `a` and `b` into the in-memory document, throws on `c`, catches, and returns `-1` without saving. With the change it does a single pass over the children, writes `a` and `b` in memory, finds no `c` through `TryGetValue`, and returns `-1` without saving. The return value and the file match the old outcome.

When every key is present, both versions assign the same six labels and the same tip texts in the same order. Both then re-encrypt only if `bok` is true and save. The resulting document is identical.

The `Forms` cache object in the update is still filled exactly as before, including its tips dictionary, even though nothing reads it afterwards. I am leaving it alone, because this task is about the lookups and not about the method's bookkeeping. The `System.Linq` import may no longer be needed once the query syntax is gone, but removing it brings nothing, so it stays.

Callers are unaffected. The public signatures, the `-1`/`0` contract and the contents of `XML_15031Form` are unchanged. The only reference from elsewhere is the test map entry that pairs the parser type with `"_15031Form"`, and it keeps working because the type name and namespace are unchanged.

A test should pin down a few cases. A file with two `Tips` elements must yield the tips of both, in document order. A duplicated label element must yield the first one's text. A label in a non-empty namespace must count as missing and give `-1`. An update whose dictionary lacks one of the file's keys must return `-1` and leave the file's bytes unchanged. A round trip of read, then set with the same object, then read must give equal values.

@@ -31,23 +31,26 @@
                 // the method returns -1.
                 XElement rootElement = xDoc.Element("Function").Element("_15031Form");//读取文档Function-15031Form子级节点
                 
-                _15031Form.FlayoutActionText = rootElement.Element("FlayoutActionText").Value;
-                _15031Form.AlertCaptionText = rootElement.Element("AlertCaptionText").Value;
-                _15031Form.ReadButton = rootElement.Element("ReadButton").Value;
-                _15031Form.ClearButton = rootElement.Element("ClearButton").Value;
-                _15031Form.StartWatchButton = rootElement.Element("StartWatchButton").Value;
-                _15031Form.StopWatchButton = rootElement.Element("StopWatchButton").Value;
+                // 一次遍历子级节点，避免每个字段各自从头查找
+                _15031FormNodes nodes = _15031FormNodes.Collect(rootElement);
+
+                _15031Form.FlayoutActionText = nodes.FlayoutActionText.Value;
+                _15031Form.AlertCaptionText = nodes.AlertCaptionText.Value;
+                _15031Form.ReadButton = nodes.ReadButton.Value;
+                _15031Form.ClearButton = nodes.ClearButton.Value;
+                _15031Form.StartWatchButton = nodes.StartWatchButton.Value;
+                _15031Form.StopWatchButton = nodes.StopWatchButton.Value;
 
                 // Every child of Tips needs a key attribute; a missing one throws and the method
                 // returns -1.
-                IEnumerable<XElement> seriesNameEle = from item in rootElement.Elements("Tips").Elements() select item;
+                List<XElement> seriesNameEle = nodes.Tips;
 
-                _15031Form.Tips = new Dictionary<string, string>();
+                _15031Form.Tips = new Dictionary<string, string>(seriesNameEle.Count);
 
                 foreach (XElement i in seriesNameEle)
                 {
                     // A duplicate key makes Add throw, so the whole read fails.
-                    _15031Form.Tips.Add(i.Attribute("key").Value.ToString(), i.Value);
+                    _15031Form.Tips.Add(i.Attribute("key").Value, i.Value);
                 }
             }
             catch (Exception)
@@ -71,30 +74,37 @@
                 //读取文档Function-15031Form子级节点   
                 XElement rootElement = xDoc.Element("Function").Element("_15031Form");
 
-                Forms.FlayoutActionText = rootElement.Element("FlayoutActionText").Value;
-                    rootElement.Element("FlayoutActionText").Value = _15031Forms.FlayoutActionText;
-                Forms.AlertCaptionText = rootElement.Element("AlertCaptionText").Value;
-                rootElement.Element("AlertCaptionText").Value = _15031Forms.AlertCaptionText;
-                Forms.ReadButton = rootElement.Element("ReadButton").Value;
-                rootElement.Element("ReadButton").Value = _15031Forms.ReadButton;
-                Forms.ClearButton = rootElement.Element("ClearButton").Value;
-                rootElement.Element("ClearButton").Value = _15031Forms.ClearButton;
-                Forms.StartWatchButton = rootElement.Element("StartWatchButton").Value;
-                rootElement.Element("StartWatchButton").Value = _15031Forms.StartWatchButton;
-                Forms.StopWatchButton = rootElement.Element("StopWatchButton").Value;
-                rootElement.Element("StopWatchButton").Value = _15031Forms.StopWatchButton;
+                // 一次遍历子级节点，读旧值与写新值共用同一节点
+                _15031FormNodes nodes = _15031FormNodes.Collect(rootElement);
 
-                IEnumerable<XElement> seriesNameEle = from item in rootElement.Elements("Tips").Elements() select item;
+                Forms.FlayoutActionText = nodes.FlayoutActionText.Value;
+                nodes.FlayoutActionText.Value = _15031Forms.FlayoutActionText;
+                Forms.AlertCaptionText = nodes.AlertCaptionText.Value;
+                nodes.AlertCaptionText.Value = _15031Forms.AlertCaptionText;
+                Forms.ReadButton = nodes.ReadButton.Value;
+                nodes.ReadButton.Value = _15031Forms.ReadButton;
+                Forms.ClearButton = nodes.ClearButton.Value;
+                nodes.ClearButton.Value = _15031Forms.ClearButton;
+                Forms.StartWatchButton = nodes.StartWatchButton.Value;
+                nodes.StartWatchButton.Value = _15031Forms.StartWatchButton;
+                Forms.StopWatchButton = nodes.StopWatchButton.Value;
+                nodes.StopWatchButton.Value = _15031Forms.StopWatchButton;
 
-                Forms.Tips = new Dictionary<string, string>();
+                List<XElement> seriesNameEle = nodes.Tips;
+
+                Forms.Tips = new Dictionary<string, string>(seriesNameEle.Count);
 
                 foreach (XElement i in seriesNameEle)
                 {
-                    Forms.Tips.Add(i.Attribute("key").Value.ToString(), i.Value);
-                    // Each key found in the file must exist in _15031Forms.Tips; otherwise
-                    // KeyNotFoundException makes the method return -1 before saving. Keys that
-                    // exist only in the caller's dictionary are not added to the file.
-                    i.Value = _15031Forms.Tips[i.Attribute("key").Value.ToString()];
+                    string key = i.Attribute("key").Value;
+                    Forms.Tips.Add(key, i.Value);
+                    // Each key found in the file must exist in _15031Forms.Tips; otherwise the
+                    // method returns -1 before saving. Keys that exist only in the caller's
+                    // dictionary are not added to the file.
+                    string text;
+                    if (!_15031Forms.Tips.TryGetValue(key, out text))
+                        return -1;
+                    i.Value = text;
                 }
                 // Only a file that was read encrypted is encrypted again, so a plain file is saved
                 // as plain text. An encryption failure returns -1 without writing.
@@ -113,6 +123,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// _15031Form子级节点缓存：一次遍历取出各文本节点与Tips下的提示节点
+        /// </summary>
+        private sealed class _15031FormNodes
+        {
+            public XElement FlayoutActionText;
+            public XElement AlertCaptionText;
+            public XElement ReadButton;
+            public XElement ClearButton;
+            public XElement StartWatchButton;
+            public XElement StopWatchButton;
+            public List<XElement> Tips = new List<XElement>();
 
+            // Like Element(name), only names without a namespace match and the first child with
+            // a given name wins; a missing one stays null so reading its Value throws as before.
+            // Children of every Tips element are kept in document order, as
+            // Elements("Tips").Elements() gives them.
+            public static _15031FormNodes Collect(XElement rootElement)
+            {
+                _15031FormNodes nodes = new _15031FormNodes();
+                foreach (XElement child in rootElement.Elements())
+                {
+                    if (child.Name.Namespace != XNamespace.None)
+                        continue;
+                    switch (child.Name.LocalName)
+                    {
+                        case "FlayoutActionText":
+                            if (nodes.FlayoutActionText == null) nodes.FlayoutActionText = child;
+                            break;
+                        case "AlertCaptionText":
+                            if (nodes.AlertCaptionText == null) nodes.AlertCaptionText = child;
+                            break;
+                        case "ReadButton":
+                            if (nodes.ReadButton == null) nodes.ReadButton = child;
+                            break;
+                        case "ClearButton":
+                            if (nodes.ClearButton == null) nodes.ClearButton = child;
+                            break;
+                        case "StartWatchButton":
+                            if (nodes.StartWatchButton == null) nodes.StartWatchButton = child;
+                            break;
+                        case "StopWatchButton":
+                            if (nodes.StopWatchButton == null) nodes.StopWatchButton = child;
+                            break;
+                        case "Tips":
+                            nodes.Tips.AddRange(child.Elements());
+                            break;
+                    }
+                }
+                return nodes;
+            }
+        }
     }
 }
